The heights at which the helicopter hovers are fixed by the level enum: 200 units above the pad before any score, 100 at DoubleJumped and 30 at Jumped. Every scene gets the same stages, whatever its roof layout or the camera framing, and changing them means editing code. Level designers should be able to set the three hover heights per scene, with defaults that keep today's behaviour exactly. Settings given in the wrong order, such as an upper level set lower than the one below it, should not leave the helicopter stuck or skipping stages.

The state machine takes its vertical targets straight from the HelicopterLevel enum. Start places the helicopter at `_landPosition + (int)HelicopterLevel.No`. CheckLevel sets `_destination` to `_landPosition` plus the cast value of whichever level it moves to. The enum's own comment says the values double as height offsets. So the hover heights of 200, 100 and 30 are compiled in. They are shared by every HelicopterController in every scene, and a designer who wants a lower starting hover or a higher Jumped stage cannot get either without touching code.

I want three public float fields for the Jumped, DoubleJumped and No heights, and I want every place that turns a level into a height to read them. The enum itself stays. ChangeSoundVolume, CheckPlayerOnHelipad and CheckLevel all compare `waitingLevel` against its members. Other code probably relies on the names too, and the numeric values are a natural source for the defaults. The fields are initialised from `(int)HelicopterLevel.Jumped` and the others, so a scene that never sets them behaves exactly as it does now. The enum comment then becomes false, because the values are no longer the offsets in use, so I reword it to call them defaults and point to the fields.

Rather than spreading field lookups through CheckLevel, I add one small method that maps a level to its offset. Jumped, DoubleJumped and No return their fields, and Landed falls to a default of zero. In CheckLevel each `(int)HelicopterLevel.X` becomes a call to that method with the same level. The Jumped branch already sets `_destination = _landPosition` directly when it descends to Landed, and I leave it alone because the ground is by definition offset zero. Start uses the same method for the No height. I considered making Landed configurable too. But `_landPosition` is defined as where the helicopter sits in the scene, and the helipad check and boarding all assume that is the ground, so a non-zero Landed offset would only confuse things.

The part that needs care is ordering. Landing moves down each frame until `helicopter.transform.position.y <= _destination`, and UnLanding moves up until `>= _destination`. CheckLevel picks Landing whenever it goes to a lower level in the enum's sense and UnLanding for a higher one. Suppose a designer sets doubleJumpedHeight above noHeight. Going from No to DoubleJumped returns Landing with a destination above the helicopter. The Landing check is satisfied immediately, the helicopter never moves, and `waitingLevel` no longer describes where it is. The next CheckLevel call then works from the wrong level. The reverse mistake breaks UnLanding the same way. The direction of travel is encoded in the state, so the heights have to be non-decreasing from Landed up to No.

I enforce that with a clamp. jumpedHeight is raised to at least 0, doubleJumpedHeight to at least jumpedHeight, and noHeight to at least doubleJumpedHeight. Equal heights are harmless: the arrival check is satisfied at once and CheckLevel chains to the next step, which the Landing comment already describes as the normal way to chain descents. Raising the upper value, rather than swapping or rejecting values, keeps the lower stages where the designer put them. The lower stages are the ones the player actually reaches.

The clamp has to run in two situations. In the editor, OnValidate applies it as soon as a value is typed, so the inspector shows what will really be used. At runtime, fields may be set from code after the component is added. The tests for the ending build the controller with AddComponent and then assign landedScore, jumpedScore, doubleJumpedScore and velocity. Awake has already run by then, but Start has not. So Start calls the clamp before it reads `_landPosition` and lifts the helicopter. Doing it in Awake would be too early for anything assigned in code.

With the defaults, nothing changes numerically. In the test setup the helicopter box sits at y = 20, so `_landPosition` is 20. Start currently moves it to 20 + 200 = 220, and with the new lines it moves to 20 + noHeight = 220 as well. The test helper measures height as y minus 20 and sees 200 in both cases. When the score reaches doubleJumpedScore, CheckLevel today sets `_destination` to 20 + 100 = 120, and with the default doubleJumpedHeight of 100 it still sets 120.

With custom values, take noHeight = 150 and jumpedHeight = 50, with doubleJumpedHeight left at 100. The helicopter starts at 170 instead of 220. It descends to 120 at doubleJumpedScore, then to 70 at jumpedScore instead of today's 50, and finally to 20. Take a misordered case with noHeight = 80 and doubleJumpedHeight at its default of 100. The clamp raises noHeight to 100. The helicopter starts at 120, and at doubleJumpedScore CheckLevel returns Landing with a destination of 120, which counts as arrived at once. The following call can continue to Jumped if the score allows. Without the clamp, UnLanding back from DoubleJumped to No would aim at 100 from 120, pass its check immediately and never climb.

Other behaviour stays as it is. The sound logic still silences the rotor while `waitingLevel` is No, and the helipad game-over check still branches on the level, not on a height. Neither looks at offsets, so neither needs to change. TakeOff climbs by velocity times deltaTime regardless of the level heights. The score thresholds, the `_ScoreRemain` bookkeeping in Awake and the values handed to GameManager are unrelated to heights and stay untouched.

The field types are float, not int, because positions are floats and a designer may reasonably want 37.5. The enum stays int-valued since it is public and its values double as the defaults. Summing `_landPosition` with a float offset instead of an int cast changes nothing for whole-number defaults.

A test should pin down two things. First, with the heights unset, the helicopter starts 200 above its scene position and stops at 100 and 30 above it at the respective thresholds, exactly as now. Second, setting noHeight lower than doubleJumpedHeight before Start runs still lets the helicopter reach the pad when the score rises to landedScore, because Start has raised noHeight. A third check could set noHeight to 150 and confirm the starting offset measured by the height helper is 150.

@@ -18,6 +18,14 @@
     public int jumpedScore;
     public int doubleJumpedScore;
     public float velocity = 30;
+    /// <summary>
+    /// Height offsets above the landing position for the Jumped, DoubleJumped and No levels.
+    /// Defaults match the enum values; any height lower than the level beneath it is raised to
+    /// match it.
+    /// </summary>
+    public float jumpedHeight = (int)HelicopterLevel.Jumped;
+    public float doubleJumpedHeight = (int)HelicopterLevel.DoubleJumped;
+    public float noHeight = (int)HelicopterLevel.No;
     public GameObject helicopter;
     public GameObject helipad;
     public GameObject player;
@@ -38,8 +46,9 @@
 	private int _ScoreRemain;
 
     /// <summary>
-    /// Values double as height offsets above the landing position: No is 200 units up, DoubleJumped
-    /// 100, Jumped 30 and Landed 0.
+    /// Values are the default height offsets above the landing position: No is 200 units up,
+    /// DoubleJumped 100, Jumped 30 and Landed 0. The offsets actually used come from jumpedHeight,
+    /// doubleJumpedHeight and noHeight; Landed is always the ground.
     /// </summary>
     public enum HelicopterLevel
     {
@@ -60,6 +69,41 @@
     GameManager GM
     {
         get { return GameManager.Instance; }
+    }
+
+    /// <summary>
+    /// Height offset above the landing position for a level, taken from the configurable height
+    /// fields. Landed is the ground itself.
+    /// </summary>
+    float LevelHeight(HelicopterLevel level)
+    {
+        switch (level)
+        {
+            case HelicopterLevel.Jumped:
+                return jumpedHeight;
+            case HelicopterLevel.DoubleJumped:
+                return doubleJumpedHeight;
+            case HelicopterLevel.No:
+                return noHeight;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the heights in the order Landing and UnLanding rely on: no level below the one
+    /// beneath it, and none below the ground. Lower levels win; higher ones are raised.
+    /// </summary>
+    void ClampLevelHeights()
+    {
+        jumpedHeight = Mathf.Max(jumpedHeight, 0f);
+        doubleJumpedHeight = Mathf.Max(doubleJumpedHeight, jumpedHeight);
+        noHeight = Mathf.Max(noHeight, doubleJumpedHeight);
+    }
+
+    void OnValidate()
+    {
+        ClampLevelHeights();
     }
 
     void Awake()
@@ -115,8 +159,10 @@
     {
 		state = HelicopterState.Waiting;
 		waitingLevel = HelicopterLevel.No;
+		// Heights may have been set from code after Awake, so they are ordered here.
+		ClampLevelHeights();
         _landPosition = helicopter.transform.position.y;
-		helicopter.transform.position = new Vector3(helicopter.transform.position.x, _landPosition + (int)HelicopterLevel.No ,helicopter.transform.position.z);
+		helicopter.transform.position = new Vector3(helicopter.transform.position.x, _landPosition + LevelHeight(HelicopterLevel.No) ,helicopter.transform.position.z);
         sound = helicopter.GetComponent<AudioSource>();
     }
 
@@ -206,7 +252,7 @@
             case HelicopterLevel.Landed:
                 if (value < landedScore)
                 {
-                    _destination = _landPosition + (int)HelicopterLevel.Jumped;
+                    _destination = _landPosition + LevelHeight(HelicopterLevel.Jumped);
                     waitingLevel = HelicopterLevel.Jumped;
                     return HelicopterState.UnLanding;
                 }
@@ -214,7 +260,7 @@
             case HelicopterLevel.Jumped:
                 if (value < jumpedScore)
                 {
-                    _destination = _landPosition + (int)HelicopterLevel.DoubleJumped;
+                    _destination = _landPosition + LevelHeight(HelicopterLevel.DoubleJumped);
                     waitingLevel = HelicopterLevel.DoubleJumped;
                     return HelicopterState.UnLanding;
                 }
@@ -228,13 +274,13 @@
             case HelicopterLevel.DoubleJumped:
                 if (value < doubleJumpedScore)
                 {
-                    _destination = _landPosition + (int)HelicopterLevel.No;
+                    _destination = _landPosition + LevelHeight(HelicopterLevel.No);
                     waitingLevel = HelicopterLevel.No;
                     return HelicopterState.UnLanding;
                 }
                 if (value >= jumpedScore)
                 {
-                    _destination = _landPosition + (int)HelicopterLevel.Jumped;
+                    _destination = _landPosition + LevelHeight(HelicopterLevel.Jumped);
                     waitingLevel = HelicopterLevel.Jumped;
                     return HelicopterState.Landing;
                 }
@@ -242,7 +288,7 @@
             case HelicopterLevel.No:
                 if (value >= doubleJumpedScore)
                 {
-                    _destination = _landPosition + (int)HelicopterLevel.DoubleJumped;
+                    _destination = _landPosition + LevelHeight(HelicopterLevel.DoubleJumped);
                     waitingLevel = HelicopterLevel.DoubleJumped;
                     return HelicopterState.Landing;
                 }
